Panels built on the scalar form base can only ask whether any registered input field has an error. They cannot find out which fields or what the messages say. So a dialog can refuse to apply changes, but it cannot tell the user why or take them to the field that needs fixing.

Derived panels should be able to get the error texts of the registered fields and move the focus to the first field in error. Both must use the same rules as the existing check: only visible, enabled fields count, each field once, in registration order.

Today the base class keeps a private list of controls that derived panels register through AddControl. AnyErrors walks that list. It skips any control that is not both Visible and Enabled, asks the ErrorProvider for that control's error text, and stops at the first non-empty one. The only result is a bool. The example panel, for instance, can only append a generic "(input errors on the panel)" remark to its change label, because it cannot learn which field failed or what the ErrorProvider says about it.

The list and the filtering rule are private to the base class, so derived classes cannot just repeat the loop. They could keep their own copy of the controls, but that would duplicate the registration the base class already tracks. Their copy could also drift from the Visible/Enabled rule that decides what counts as an error. The gap belongs in the base class, next to AnyErrors.

I want two additions. The first is a method that returns the error texts of all counting fields, in the order the controls were added, for a summary line or a message box. The second moves the focus to the first field in error and returns that control, or null when nothing is wrong. A dialog can then call it when the user presses OK and keep the dialog open when it returns a control. Both are protected, like AnyErrors and AddControl, because they only make sense from inside a panel.

To keep all three in agreement, I take the "does this control count, and what is its error" question out of AnyErrors into one private helper. It returns the ErrorProvider text for a visible, enabled control and null otherwise, and the comment about stale errors on hidden fields moves with it. AnyErrors then only checks the helper's result for emptiness and still breaks on the first hit. Its result for any list of controls stays exactly what it is now. The two new methods use the same helper, so a field that AnyErrors ignores can never show up in the message list or take the focus.

I could build the message list first and have AnyErrors test its count. I keep the early break instead. AnyErrors may well run on every scalar change, as in the example panel, and there is no reason to build a list there. The focus method also loops on its own rather than going through the list, because it needs the control, not the text.

For the focus I use Control.Select rather than Focus. Focus returns false and does nothing when the control cannot take focus yet, for example before the panel is shown. Select still marks the control as the active one in its container. The helper has already required Visible and Enabled, so Select has a real target in the normal case.

AddControl currently accepts the same control more than once. For AnyErrors that is harmless. For a message list it would show the same text twice, which the task rules out. AddControl will therefore skip a control that is already in the list. Registering a control once, as both callers do, behaves as before. Registering it twice now gives one entry, and no bool answer can change from that. The field comment only speaks of AnyErrors, so I widen it to say the list backs all the error checks.

ErrorProvider must still be set before any of these run, as AnyErrors already requires. The new methods keep that precondition rather than adding a separate guard. An empty control list gives an empty message list and a null focus result, and AnyErrors stays false. Order follows registration order, not tab order. I document that, since it is the order a panel author controls directly.

A concrete case uses the example panel's two controls, lengthBox and repeats, registered in that order. Say lengthBox is visible and enabled with the error "Must be positive", and repeats is hidden with the error "Too many". Today AnyErrors returns true and nothing more can be learned. With the new methods, AnyErrors still returns true, the message list holds just "Must be positive", and the focus method selects lengthBox and returns it. If lengthBox is then disabled, AnyErrors returns false as before, the message list is empty, and the focus method returns null without touching the focus.

A test should pin down several things. Hidden and disabled controls are excluded from both new methods exactly as from AnyErrors. Messages come back in registration order. A control added twice gives one message. The focus method returns the first erroring control and null when there is none. The existing test dialog's HasErrors wrapper should keep giving the same answers for the same setups, which confirms the AnyErrors refactoring changed nothing.

@@ -18,7 +18,9 @@
 		/// </summary>
 		private List<ILimitsPool> _limits;
 
-		/// <summary>List of controls to enable/disable status when calling AnyErrors</summary>
+		/// <summary>
+		/// List of controls checked for errors by AnyErrors, GetErrorMessages and FocusFirstError, in the order they were added
+		/// </summary>
 		private readonly List<Control> _controls = new List<Control>();
 
 		/// <summary>Required designer variable.</summary>
@@ -131,10 +133,29 @@
 		}
 
 		/// <summary>Adds control for error check on status change</summary>
-		/// <param name="control"></param>
+		/// <param name="control">Control to check; a control that was already added is not added again</param>
 		protected void AddControl(Control control)
 		{
-			_controls.Add(control);
+			// Each control is kept once so its error text is not reported twice.
+			if (!_controls.Contains(control))
+			{
+				_controls.Add(control);
+			}
+		}
+
+		/// <summary>Gets the error text of a control if it takes part in the error check</summary>
+		/// <param name="control">Registered control</param>
+		/// <returns>The error text, or null if the control is hidden or disabled</returns>
+		private string GetActiveError(Control control)
+		{
+			// Hidden or disabled controls are ignored, so a stale error on them does not
+			// count. ErrorProvider must be set first.
+			if (control.Visible && control.Enabled)
+			{
+				return ErrorProvider.GetError(control);
+			}
+
+			return null;
 		}
 
 		/// <summary>Check if any error is pressent</summary>
@@ -145,21 +166,49 @@
 
 			foreach (Control control in _controls)
 			{
-				// Hidden or disabled controls are ignored, so a stale error on them does not
-				// count. ErrorProvider must be set first.
-				if (control.Visible && control.Enabled)
-				{
-					string text = ErrorProvider.GetError(control);
-
-					if (!string.IsNullOrEmpty(text))
-					{
-						anyErrors = true;
-						break;
-					}
+				if (!string.IsNullOrEmpty(GetActiveError(control)))
+				{
+					anyErrors = true;
+					break;
 				}
 			}
 
 			return anyErrors;
+		}
+
+		/// <summary>Collects the error texts of all input fields that currently have an error</summary>
+		/// <returns>Error texts in the order the controls were added; empty if there are no errors</returns>
+		protected List<string> GetErrorMessages()
+		{
+			List<string> messages = new List<string>();
+
+			foreach (Control control in _controls)
+			{
+				string text = GetActiveError(control);
+
+				if (!string.IsNullOrEmpty(text))
+				{
+					messages.Add(text);
+				}
+			}
+
+			return messages;
+		}
+
+		/// <summary>Moves the focus to the first input field that has an error</summary>
+		/// <returns>The control that was selected, or null if no input field has an error</returns>
+		protected Control FocusFirstError()
+		{
+			foreach (Control control in _controls)
+			{
+				if (!string.IsNullOrEmpty(GetActiveError(control)))
+				{
+					control.Select();
+					return control;
+				}
+			}
+
+			return null;
 		}
 
 		#region Event Handlers
